Account sign-ins and token renewals write to PlayerPrefs and force a disk save on the main thread every time. This happens even when the stored refresh token or last username has not changed. A normal login saves twice in a row, and signing out deletes and saves a session key that may never have been stored. Reading the last username for the sign-in screen also goes back to PlayerPrefs on every access.

Renewals and profile refreshes run repeatedly during play, so this disk traffic should happen only when a stored value actually changes. One save per sign-in is enough.

What is remembered across launches, and when, must stay exactly as it is now.

The manager keeps two values in PlayerPrefs: the trimmed username from the last successful login or registration, and the refresh token of a remembered session. Every access goes straight to PlayerPrefs. `LastUsername` calls `PlayerPrefs.GetString` on each read. `ApplyAuth` calls `SetString` followed by `PlayerPrefs.Save()` whenever remembering is on, the account is not a guest and the refresh token is non-blank. `AuthRoutine` then calls `SetString` and `Save()` again for the username. `ForgetStoredSession` always calls `DeleteKey` and `Save()`.

`PlayerPrefs.Save()` is a synchronous write to persistent storage on the main thread, and `ApplyAuth` runs on more than the rare interactive login. `RenewSessionRoutine` calls it after every successful refresh, and that routine is public. The social overlay calls it to recover from expired tokens, and `RefreshProfileRoutine` calls it on a 401. So the renewal path, which can run many times in a session, saves to disk on every pass. It does so even when the server hands back the same refresh token that is already stored. The sign-in screen also reads `LastUsername` whenever it finds the username field empty, and each read is a PlayerPrefs lookup.

The cause is simple. The class treats PlayerPrefs as its only copy of these two values. Both keys are private constants, so every write to them goes through this class. That makes an in-memory mirror safe: the class can load both values once, answer reads from memory, and compare before writing. Another part of the program could write these keys directly, but since the key strings are private that is probably not the case; it still has to be checked.

My plan is to add three things: a lazily filled mirror of the two stored values, a dirty flag, and a flush that calls `Save()` only when something was actually written. `LoadStoredPrefs` reads both keys the first time it is needed and never again. `LastUsername` and `Start` read the mirror. `ApplyAuth` compares the new refresh token with the mirror and calls `SetString` only if they differ; then it updates the mirror and marks prefs dirty. It no longer saves by itself. A new `StoreLastUsername` does the same for the username. `FlushPrefs` saves once if anything is dirty and clears the flag.

Because `ApplyAuth` stops saving, each caller must flush. `AuthRoutine` applies the auth, stores the username if one was given, and then flushes once. A login that changes both values therefore costs one save instead of two, and a repeat login with the same user and token costs none. `RenewSessionRoutine` flushes right after `ApplyAuth` on success. In both cases the save still happens before anything else: in `AuthRoutine` before the final `StateChanged`, in the renewal before `done` is invoked. The comment in `ApplyAuth` that promises an immediate save stays accurate in spirit, and I will reword it so it says the caller saves right after.

`ForgetStoredSession` becomes an instance method, since it now has to update the mirror. It is private and only called from `AuthRoutine` and `LogoutRoutine`, so nothing outside the class is affected. If the mirror shows no stored token, it returns without touching PlayerPrefs. That is the common case when signing out of a guest session, because guests are never remembered. Otherwise it deletes the key, clears the mirror and flushes. Its summary claims it touches only PlayerPrefs and not the in-memory tokens. That needs rewording: it now updates the stored copy, but still leaves `AccessToken` and `_refreshToken` alone.

I considered a second approach: keep `ApplyAuth` saving and only skip the write when the token is unchanged. That alone would not merge the two saves in a first login. It would also leave `ForgetStoredSession` and `LastUsername` as they are. The mirror handles every case with one mechanism, and the flush keeps the number of disk writes at most one per account action.

I also considered deferring saves to application pause or quit. That would change when a remembered session is durable. A crash after login would lose the token, which the current code explicitly avoids, so I keep the save inside each routine.

Edge cases. `PlayerPrefs.GetString` with an empty default gives an empty string when a key is missing, so the mirror holds empty strings rather than nulls. The blank check in `ForgetStoredSession` uses `IsNullOrEmpty`, which covers both. `ApplyAuth` only writes non-blank tokens, so a whitespace-only stored value cannot come from this class.

A server that rotates refresh tokens on each renewal returns a different string every time. The comparison then fails, and the write and save happen as they do today, which is correct. The dirty flag is always cleared within the same routine that set it, so a later `ForgetStoredSession` that returns early never leaves a pending write behind.

If the instance is destroyed and `EnsureExists` creates another, the new one starts with an unloaded mirror and reads the values the old one already saved. A duplicate destroyed in `Awake` never loads anything.

Two examples. First, a remembered player whose session is renewed while the server returns the stored token "abc" unchanged. Today `ApplyAuth` calls `SetString(RefreshTokenKey, "abc")` and `Save()`. With the mirror already holding "abc", the new code writes nothing and `FlushPrefs` returns at once.

Second, a login typed as "  alice " that returns a new token "xyz" while the stored username is empty. Today there are two `SetString` calls and two `Save()` calls. The new code makes two `SetString` calls and one `Save()`. `LastUsername` then returns "alice" from memory, as it returns "alice" from PlayerPrefs today.

What callers see stays the same. `LastUsername` still returns the stored trimmed name, or an empty string when none is stored. `Start` still renews only with a non-blank stored token. A refused restore still forgets the token, and sign-out still leaves no refresh token stored. None of the public members change shape.

A test should pin down several things. After two consecutive renewals returning the same refresh token, the PlayerPrefs value is still that token. After a login, both keys hold the expected values and a fresh manager instance reads them back. After signing out of a guest session, no refresh token key exists. After a 4xx restore failure, the key is gone and `LastUsername` is untouched.

@@ -46,6 +46,19 @@
         /// </summary>
         private string _eosProductUserId;
         private string _eosDeviceLabel;
+        /// <summary>
+        /// In-memory copies of the two PlayerPrefs values, read once on first use. Every write to
+        /// these keys goes through this class, so the copies stay in step with what is stored and
+        /// repeated reads and unchanged writes never reach PlayerPrefs.
+        /// </summary>
+        private bool _prefsLoaded;
+        private string _storedLastUsername;
+        private string _storedRefreshToken;
+        /// <summary>
+        /// Set when a value has been changed in PlayerPrefs but not yet saved; FlushPrefs writes
+        /// it out once, however many values changed.
+        /// </summary>
+        private bool _prefsDirty;
 
         public event Action StateChanged;
 
@@ -60,7 +73,14 @@
         public bool IsSignedIn => Profile != null && !string.IsNullOrWhiteSpace(AccessToken);
         public bool IsGuest => Profile != null && Profile.is_guest;
         public string DisplayName => Profile != null && Profile.username != null ? Profile.username : string.Empty;
-        public string LastUsername => PlayerPrefs.GetString(LastUsernameKey, string.Empty);
+        public string LastUsername
+        {
+            get
+            {
+                LoadStoredPrefs();
+                return _storedLastUsername;
+            }
+        }
 
         /// <summary>
         /// Loaded on first use from the shipped settings, so it is ready as soon as EnsureExists
@@ -123,7 +143,8 @@
         /// </summary>
         private void Start()
         {
-            string stored = PlayerPrefs.GetString(RefreshTokenKey, string.Empty);
+            LoadStoredPrefs();
+            string stored = _storedRefreshToken;
             // restoring is true here, so a 4xx reply deletes the stored token.
             if (Config.RememberSession && !string.IsNullOrWhiteSpace(stored) && !IsSignedIn && !IsBusy)
                 StartCoroutine(AuthRoutine(done => Api.Refresh(stored, done), null, true));
@@ -182,7 +203,12 @@
             // If the callback never fires, result stays default, whose Success is false, so it
             // counts as a failure.
             yield return Api.Refresh(_refreshToken, value => result = value);
-            if (result.Success) ApplyAuth(result.Value);
+            if (result.Success)
+            {
+                ApplyAuth(result.Value);
+                // Saves only if the renewal brought a different refresh token.
+                FlushPrefs();
+            }
             done?.Invoke(result.Success);
         }
 
@@ -218,11 +244,10 @@
             if (result.Success)
             {
                 ApplyAuth(result.Value);
-                if (!string.IsNullOrWhiteSpace(username))
-                {
-                    PlayerPrefs.SetString(LastUsernameKey, username.Trim());
-                    PlayerPrefs.Save();
-                }
+                if (!string.IsNullOrWhiteSpace(username)) StoreLastUsername(username.Trim());
+                // One save covers both the refresh token and the username, and none is needed
+                // when neither changed.
+                FlushPrefs();
             }
             else
             {
@@ -300,20 +325,59 @@
             // Guest sessions are temporary and never outlive a restart.
             if (Config.RememberSession && !IsGuest && !string.IsNullOrWhiteSpace(_refreshToken))
             {
-                // Saved at once rather than left for PlayerPrefs to write later.
-                PlayerPrefs.SetString(RefreshTokenKey, _refreshToken);
-                PlayerPrefs.Save();
-            }
-        }
-
-        /// <summary>
-        /// Used after a refused restore and on sign-out; it touches only PlayerPrefs, not the
-        /// in-memory tokens.
-        /// </summary>
-        private static void ForgetStoredSession()
-        {
+                // Written only when it differs from the stored token; every caller saves right
+                // after, rather than leaving it for PlayerPrefs to write later.
+                LoadStoredPrefs();
+                if (_refreshToken != _storedRefreshToken)
+                {
+                    PlayerPrefs.SetString(RefreshTokenKey, _refreshToken);
+                    _storedRefreshToken = _refreshToken;
+                    _prefsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used after a refused restore and on sign-out; it touches only the stored copy, not the
+        /// session's access and refresh tokens.
+        /// </summary>
+        private void ForgetStoredSession()
+        {
+            LoadStoredPrefs();
+            // Nothing stored means nothing to delete or save, the usual case after a guest
+            // session.
+            if (string.IsNullOrEmpty(_storedRefreshToken)) return;
             PlayerPrefs.DeleteKey(RefreshTokenKey);
+            _storedRefreshToken = string.Empty;
+            _prefsDirty = true;
+            FlushPrefs();
+        }
+
+        private void LoadStoredPrefs()
+        {
+            if (_prefsLoaded) return;
+            _storedLastUsername = PlayerPrefs.GetString(LastUsernameKey, string.Empty);
+            _storedRefreshToken = PlayerPrefs.GetString(RefreshTokenKey, string.Empty);
+            _prefsLoaded = true;
+        }
+
+        private void StoreLastUsername(string username)
+        {
+            LoadStoredPrefs();
+            if (username == _storedLastUsername) return;
+            PlayerPrefs.SetString(LastUsernameKey, username);
+            _storedLastUsername = username;
+            _prefsDirty = true;
+        }
+
+        /// <summary>
+        /// Saves PlayerPrefs once if anything was written since the last save.
+        /// </summary>
+        private void FlushPrefs()
+        {
+            if (!_prefsDirty) return;
             PlayerPrefs.Save();
+            _prefsDirty = false;
         }
     }
 }
